The value editor only reports whether a sample matches when the Test button is clicked. When tuning a wildcard or regular expression, that means a click after every keystroke, and a result can stay on screen after the pattern, the kind or the sample has changed, so it no longer describes what is being edited. I would like an opt-in "Test as you type" check box beside the buttons. While it is ticked, the result should follow every change, and it should be blank for plain text or an empty sample. Manual testing stays as it is.

Today the dialog has three inputs that decide a test outcome: the value text in ultraTextEditorValue, the kind chosen in ultraOptionSet, and the sample in ultraTextEditorTest. All of the matching logic sits inside ultraButtonTest_Click. It reads the sample, switches on _vt, builds a regex from SelectedValue through Util.MakeRegex for wildcard and regex kinds, and writes "Success" or "Failed: ..." into ultraLabelTestResult with a green or red colour. Nothing else calls that logic, so the result label is only refreshed by the button.

That causes two problems. The first is effort. Someone working out a regular expression edits a character, clicks Test, reads the label and edits again. The second is staleness. ultraTextEditorValue_ValueChanged only copies the text into _selectedValue, and ultraOptionSet_ValueChanged only updates _vt and the selected-value label and enables or disables the test controls. Neither one touches ultraLabelTestResult, so after a change the label can still say "Success" for a pattern that no longer matches, or a regex error for a pattern that is already fixed.

The simplest fix is to let the matching run on its own whenever one of the three inputs changes. I do not want that to be forced on everyone. A pattern that is half typed, such as "a(", would flash a red "Incorrect Regular expression pattern" message at every keystroke, and some people would find that noisy. So it goes behind a check box that is off by default. With the box unticked, the dialog behaves exactly as it does now.

I considered a smaller step: only clearing the result label whenever an input changes. That removes the staleness, but it does nothing for the click-per-keystroke loop, which is the bigger part of the problem. It also reuses no logic, so it gains little over the full feature.

To reuse the logic, I move the body of ultraButtonTest_Click into a private RunTest method and leave the click handler as a one-line call to it. The matching code itself stays unchanged, so a manual test gives the same texts, colours and outcomes as before. On top of that I add an AutoRunTest method. It returns at once when the check box is unticked. When the kind is anything other than wildcard or regex, or the sample is empty, it clears the result label. In every other case it calls RunTest.

For the kind check I use _vt rather than ultraButtonTest.Enabled or CheckedIndex. AutoRunTest can be reached from the value editor's ValueChanged before the option set has been synced on Load, and at that point _vt, set by SetSelectedValue, is the accurate source. Naming VTWildcard and VTRegex explicitly also keeps VTParamVar out. RunTest has no case for that kind and would just print "Failed: " with an empty reason.

The empty-sample rule needs some thought. A manual Test with an empty sample is meaningful: a pattern that matches the empty string yields one zero-length match, whose length equals the sample length of 0, so the button reports "Success". In automatic mode, though, an empty sample usually means the user has not typed one yet. Reporting "Success" or "Failed: No match" for it would be noise, so AutoRunTest clears the label instead. The button still tests the empty string exactly as before, because I only apply the rule in the automatic path.

The same reasoning applies to plain text. ultraOptionSet_ValueChanged disables the test editor and button when CheckedIndex is 0, so the user cannot test plain values anyway. A pattern result left from a moment earlier would be misleading. In automatic mode, switching to plain text therefore clears the label.

AutoRunTest needs calling from four places. The first is ultraTextEditorValue_ValueChanged, after _selectedValue is updated, so that SelectedValue already carries the new text when Util.MakeRegex reads it. The second is ultraOptionSet_ValueChanged, after UpdateValueType has set _vt and the controls have been enabled or disabled. The third is a new ValueChanged handler on ultraTextEditorTest. The fourth is the check box's CheckedChanged handler, so that ticking the box tests the current sample at once. Unticking it goes through AutoRunTest too, which returns immediately and leaves the last result on screen, since nothing about the pattern has changed.

The form also has to change. I declare an UltraCheckEditor field next to the other controls and create it with the rest in InitializeComponent. I give it a location of 12,196 and a size of 150 by 23 so it sits left of Cancel, which starts at x 193, on the button row. It gets TabIndex 11, the caption "Test as you type" and the CheckedChanged wiring, and it is added to Controls. UltraCheckEditor lives in Infragistics.Win.UltraWinEditors, which the file already imports, so no new using is needed. I also wire ultraTextEditorTest.ValueChanged in its designer section. The control is constructed before any handler can fire, so AutoRunTest never sees a null check box. I leave out BeginInit and EndInit for it because its appearance needs no deferred initialisation.

Match All needs a look too. It sets the value text to "*" and then checks the wildcard option. With the box ticked, the text change first runs AutoRunTest under the old kind, and then the option change runs it again under wildcard. The second run is the one that stays on screen, so the final label is correct. When the index does not change, the text change alone has already produced the right result.

Here is an example with regex kind and sample "aaa". If the user types the pattern "^a+" and then "$", the label today keeps whatever it last showed until Test is clicked. With the box ticked, after "^a+$" the label probably reads "Success" at once in dark green, assuming Util.MakeRegex passes the regex through as its name suggests. After an intermediate "a(", it reads "Failed: Incorrect Regular expression pattern: " followed by the parser's message. A second example: with the box ticked and the option switched from regex to plain text, the label goes blank instead of keeping the regex result.

A test should pin down several things. With the box unticked, changing the value, the kind or the sample leaves ultraLabelTestResult untouched. With it ticked, each change of the pattern or sample text under wildcard or regex kind gives the same text and colour that a Test click would give. An empty sample or plain kind gives an empty label while the box is ticked. Ticking the box tests immediately, and unticking it keeps the last result. Finally, the Test button with an empty sample still reports as it does today, and SelectedValue round-trips unchanged, because nothing in the getter, setter or OK path is touched.

@@ -38,6 +38,7 @@
 		private UltraButton ultraButtonOk;
 		private UltraLabel ultraLabelSelectedValue;
 		private UltraButton ultraButtonMatchAll;
+		private UltraCheckEditor ultraCheckEditorAutoTest;
 	
 		protected override void Dispose( bool disposing )
 		{
@@ -67,6 +68,7 @@
 			this.ultraButtonOk = new Infragistics.Win.Misc.UltraButton();
 			this.ultraLabelSelectedValue = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraButtonMatchAll = new Infragistics.Win.Misc.UltraButton();
+			this.ultraCheckEditorAutoTest = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditorValue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraOptionSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditorTest)).BeginInit();
@@ -112,6 +114,7 @@
 			this.ultraTextEditorTest.Name = "ultraTextEditorTest";
 			this.ultraTextEditorTest.Size = new System.Drawing.Size(299, 21);
 			this.ultraTextEditorTest.TabIndex = 4;
+			this.ultraTextEditorTest.ValueChanged += new System.EventHandler(this.ultraTextEditorTest_ValueChanged);
 			// 
 			// ultraButtonTest
 			// 
@@ -164,6 +167,15 @@
 			this.ultraButtonMatchAll.Text = "Match All";
 			this.ultraButtonMatchAll.Click += new System.EventHandler(this.ultraButtonMatchAll_Click);
 			// 
+			// ultraCheckEditorAutoTest
+			// 
+			this.ultraCheckEditorAutoTest.Location = new System.Drawing.Point(12, 196);
+			this.ultraCheckEditorAutoTest.Name = "ultraCheckEditorAutoTest";
+			this.ultraCheckEditorAutoTest.Size = new System.Drawing.Size(150, 23);
+			this.ultraCheckEditorAutoTest.TabIndex = 11;
+			this.ultraCheckEditorAutoTest.Text = "Test as you type";
+			this.ultraCheckEditorAutoTest.CheckedChanged += new System.EventHandler(this.ultraCheckEditorAutoTest_CheckedChanged);
+			// 
 			// AdvancedJsonParamEditor
 			// 
 			this.AcceptButton = this.ultraButtonOk;
@@ -171,6 +183,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ultraButtonCancel;
 			this.ClientSize = new System.Drawing.Size(578, 230);
+			this.Controls.Add(this.ultraCheckEditorAutoTest);
 			this.Controls.Add(this.ultraButtonMatchAll);
 			this.Controls.Add(this.ultraLabelSelectedValue);
 			this.Controls.Add(this.ultraButtonOk);
@@ -268,9 +281,18 @@
 			bool bIsMatchType = ultraOptionSet.CheckedIndex != 0;
 			ultraButtonTest.Enabled = bIsMatchType;
 			ultraTextEditorTest.Enabled = bIsMatchType;
+			AutoRunTest();
 		}
 
 		private void ultraButtonTest_Click(object sender, System.EventArgs e)
+		{
+			RunTest();
+		}
+
+		/// <summary>
+		/// Checks the sample text against the current value and shows the outcome in the result label.
+		/// </summary>
+		private void RunTest()
 		{
 			string testStr = ultraTextEditorTest.Text;
 			bool bSuccess = false;
@@ -326,6 +348,35 @@
 			// This keeps the stored text current, so SelectedValue reflects edits before OK is
 			// pressed.
 			_selectedValue = ultraTextEditorValue.Text;
+			AutoRunTest();
+		}
+
+		private void ultraTextEditorTest_ValueChanged(object sender, System.EventArgs e)
+		{
+			AutoRunTest();
+		}
+
+		private void ultraCheckEditorAutoTest_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Turning the option on tests the current sample at once; turning it off keeps the
+			// last result on screen.
+			AutoRunTest();
+		}
+
+		/// <summary>
+		/// Runs the test on every change while "Test as you type" is checked. Plain text and an
+		/// empty sample clear the result instead, so no stale or noisy outcome is shown.
+		/// </summary>
+		private void AutoRunTest()
+		{
+			if(!ultraCheckEditorAutoTest.Checked)
+				return;
+			if((_vt != ValueType.VTWildcard && _vt != ValueType.VTRegex) || ultraTextEditorTest.Text.Length == 0)
+			{
+				ultraLabelTestResult.Text = "";
+				return;
+			}
+			RunTest();
 		}
 
 		private void ultraButtonMatchAll_Click(object sender, System.EventArgs e)
